The audit-preparation page flags each application's missing evidence, but the only view of it is one joined text per row. Before an audit, the first question is usually per type: how many applications still lack a video, a declaration or a photo, and which ones. Today that means reading the whole list by eye.

The page should show, for each kind of missing evidence, how many applications in the window lack it and what share of the window that is. It should also let the user narrow the index and the missing list to one evidence type from the scope controls or by clicking that type. The type counts should be exportable to Excel. The full index export and the PDF stay as they are.

Satirlar builds one DenetimSatiri per non-cancelled application in the window. Each row carries an Eksik list whose labels are added in a fixed check order: "evrak", "tarafsızlık beyanı", "video", "kilitlenmemiş sonuç", "karar", "karar ön kontrolü", "fotoğraf". Ciz uses these lists in only three ways. It marks a row "sari" when its list is non-empty. It also builds eksikler, a three-column list of application number, candidate and the labels joined with ", ", and the Excel export joins the labels the same way in its last column. That list drives the "Kanıtı eksik" stat, the activity record written after the PDF export, and the choice between the "Denetimden önce tamamlanacaklar" card and the success alert. Nothing ever counts by label, and there is no way to see only the applications that lack one thing.

Suppose the window holds five applications: A lacks evrak and video, B lacks video, C lacks fotoğraf, and D and E are complete. Today the index shows five rows, three of them highlighted. The stat reads 3 and the missing card lists A "evrak, video", B "video" and C "fotoğraf". Anyone who wants to know how many videos to chase has to read the joined texts. With the new lines, a type table inside the missing card reads evrak 1 "%20", video 2 "%40", fotoğraf 1 "%20", in check order. Choosing "video" narrows the index to A and B, and the missing card then lists the same two applications with their full joined text.

The labels need one canonical, ordered list that both the counting and the filter can use. I add a class-level string array, EksikTurleri, that lists the seven labels in the same order as the checks. I leave the literals inside Satirlar alone. Rewriting them as indexes into the array would make the checks harder to read and would not change behaviour. I do extend the comment there about check order to say that the array carries the same labels in the same order, so anyone who adds a check knows to update it. BrBelgeler calls Satirlar directly for the PDF content, and its signature and output do not change.

The filter travels the way the other scope values already do, as a context parameter that Ciz reads, here named "eksik". I read it through Br.M, which the file already applies to possibly-null database values, so a missing parameter probably comes back as an empty string. I accept the value only when Array.IndexOf finds it in EksikTurleri. An unknown or stale value therefore falls back to the full index instead of producing an empty table for a label that can never occur.

On the scope card I add a selection next to the dates. It has one option per label, with the label as both value and text, the current filter preselected, and "Tümü" as the placeholder. The "Paketi hazırla" lambda already clears Parametreler and writes back only what is valid. It now also writes "eksik" when the chosen value is one of the labels. An empty selection therefore drops the filter in the same way that a non-numeric qualification drops the qualification, and I extend the comment there to say so.

Clicking a row in the type table is the quicker path, and it needs its own small write-back. The controls may hold edits the user has not applied, and a page opened on a yeterlilik record has its qualification in b.Varlik and b.Id rather than in the parameters. So a local function clears the parameters and writes the shown qualification id (yet.Id as plain text), the shown bas and bit through Br.T, and the chosen type. Clicking the type that is already active passes null and clears the filter. It then calls b.Yenile, as the button does. The active type's row gets the "sari" highlight so the user can see which filter is on.

I considered filtering everything: stats, eksikler, the Excel index and the activity record. I rejected that. The stat and the log describe the audit package as a whole, and an auditor's index export should not depend on which type happened to be selected on screen. The PDF cannot follow the filter anyway, because BrBelgeler runs Satirlar on its own. So only the two on-screen lists narrow. The index table works from a new gorunen list, which is satirlar itself when no filter is set. Its row-click and row-style lambdas index into gorunen, not satirlar, because the row index i refers to the rows that are shown. Indexing satirlar there would open the wrong application. The missing card uses gorunenEksikler. That is eksikler when there is no filter, and otherwise the shown rows mapped the same way. Every shown row lacks the chosen type, so each one belongs in the card.

The index card title gains " · <type> eksik" while a filter is active. When the filtered index is empty, its empty text says "Dönemde bu kanıtı eksik başvuru yok." instead of "Dönemde başvuru yok.", which would be false there. Without a filter both texts stay exactly as they are. The row comment above the table is rewritten, because row clicks now index into the shown rows and the counts deliberately cover the full window.

The type counts come from EksikTurleri, each paired with the number of rows whose Eksik contains it. Zero counts are dropped. One application can count under several types, so the counts can add up to more than the number of applications with missing items: in the example they sum to 4 while the stat says 3. The comment says this so nobody mistakes it for a bug. The type table sits inside the existing missing-evidence card, above the per-application list. That card only appears when eksikler is non-empty, which guarantees at least one non-zero type. I avoid passing null into Ui.Dikey, since I cannot be sure it tolerates one. The success alert path is unchanged.

The share column uses a new helper, Yuzde. It formats pay out of payda as "%" followed by Br.N of the rounded whole percentage, and returns "—" when payda is 0, matching the dash the page already uses for empty values. Math.Round uses banker's rounding, so 1 of 8 (12.5) shows "%12" and 1 of 3 shows "%33". For a summary table that is acceptable. The payda can never be 0 in practice, because a type with a positive count implies at least one row, but the guard keeps the helper total.

The export is a second Excel button, "Eksik türleri", placed next to the existing one. It writes a sheet with the headers "Eksik kanıt", "Başvuru" and "Oran" to a file named after the qualification code. The count goes in as a number so spreadsheets can sum it, and the share goes in as the same text the page shows. The existing Excel button still exports every row from satirlar with the same columns. Only its closing parentheses shift so the new button can follow it inside Ui.Yatay. The PDF button and its activity text do not change.

Things a test should pin down. With no "eksik" parameter, the index, the missing card, the stat and both exports match today's output, apart from the added type table and button. With "eksik" set to "video", the index row count equals the number of rows whose Eksik contains "video", a row click opens gorunen's application rather than satirlar's at the same index, and the stat still counts every row with a missing item. An "eksik" value such as "xyz" behaves like no filter. Type counts appear in EksikTurleri order with zero types omitted. Yuzde(2, 5) gives "%40" and Yuzde(0, 0) gives "—".

One more edge case: a filter can point at a type that no row lacks in the current window, for example after the dates change. Then gorunen is empty and the index shows the new empty text. The missing card still appears if other types are missing, and its list shows "Kayıt bulunamadı." The type table then has no highlighted row, which correctly signals that the active filter matches nothing.

@@ -20,6 +20,17 @@
 
 public static class DenetimPaketiSayfasi
     {
+        /// <summary>
+        /// The missing-item labels that Satirlar can produce, in the order of its checks. The
+        /// page uses them to count applications per evidence type and to narrow the index to one
+        /// type, so a label added to Satirlar belongs here too.
+        /// </summary>
+        internal static readonly string[] EksikTurleri =
+        [
+            "evrak", "tarafsızlık beyanı", "video", "kilitlenmemiş sonuç", "karar",
+            "karar ön kontrolü", "fotoğraf"
+        ];
+
         /// <summary>
         /// Returns one row per application, ordered by application date. The inclusive bounds
         /// compare basvuru_tarihi with the bas and bit strings, which Ciz formats with Br.T.
@@ -59,7 +70,8 @@
                 Kayit belge = app.Listele("belge", new Kosul { ["basvuru_id"] = basvuru.Id },
                     "id DESC", 1).FirstOrDefault();
                 // Missing items are added in the order of the checks below, and that order carries
-                // into the joined text shown on the page and in the exports.
+                // into the joined text shown on the page and in the exports. EksikTurleri lists the
+                // same labels in the same order.
                 List<string> eksik = [];
                 bool evrakTamam = basvuru.Metin("evrak_durumu") == "tamam";
                 if (!evrakTamam)
@@ -132,6 +144,11 @@
             // to today.
             DateTime bas = Tr.TarihCoz(b.Al("bas")) ?? Saat.Bugun.AddMonths(-12);
             DateTime bit = Tr.TarihCoz(b.Al("bit")) ?? Saat.Bugun;
+            // An optional "eksik" parameter narrows the index table and the missing-evidence list
+            // to applications lacking that evidence type. A value that is not one of EksikTurleri
+            // is ignored, so the full index is shown.
+            string eksikParam = Br.M(b.Al("eksik"));
+            string eksikTuru = Array.IndexOf(EksikTurleri, eksikParam) >= 0 ? eksikParam : null;
             List<Kayit> yeterlilikler = app.Listele("yeterlilik", new Kosul(), "uy_kodu ASC");
             SecimAlani ySec = Ui.Secim("Ulusal yeterlilik",
                 yeterlilikler.Select(y => new SecimOgesi(Br.N(y.Id),
@@ -142,15 +159,24 @@
             TarihAlani tBit = Ui.Tarih("Bitiş", bit);
             tBas.Width = 150;
             tBit.Width = 150;
-            Yigin kapsam = Ui.Yatay(10, ySec, tBas, tBit, Ui.Buton("Paketi hazırla", "ana",
+            SecimAlani eSec = Ui.Secim("Eksik kanıt",
+                EksikTurleri.Select(t => new SecimOgesi(t, t)), eksikTuru, "Tümü");
+            eSec.Width = 200;
+            Yigin kapsam = Ui.Yatay(10, ySec, tBas, tBit, eSec, Ui.Buton("Paketi hazırla", "ana",
                 "arsiv", () =>
                 {
                     // Clearing first means a non-numeric selection removes the qualification from
-                    // the parameters. An empty date field keeps the window currently shown.
+                    // the parameters, and an evidence-type selection outside EksikTurleri removes
+                    // the type filter. An empty date field keeps the window currently shown.
                     b.Parametreler.Clear();
                     if (Cevir.SayisalMi(ySec.SeciliDeger))
                     {
                         b.Parametreler["yeterlilik"] = ySec.SeciliDeger;
+                    }
+
+                    if (Array.IndexOf(EksikTurleri, eSec.SeciliDeger) >= 0)
+                    {
+                        b.Parametreler["eksik"] = eSec.SeciliDeger;
                     }
 
                     b.Parametreler["bas"] = Br.T(tBas.Deger ?? bas);
@@ -168,9 +194,13 @@
                     "Denetim hazırlık paketi");
             }
 
-            // Clicking a row opens its application by row index. Rows with any missing item get
+            // The counts, stats and exports cover every row in the window. With an evidence-type
+            // filter the index table shows only the rows lacking that type, and clicking a row
+            // opens its application by index into the shown rows. Rows with any missing item get
             // the "sari" highlight.
             List<DenetimSatiri> satirlar = Satirlar(app, yet.Id, Br.T(bas), Br.T(bit));
+            List<DenetimSatiri> gorunen = eksikTuru == null ? satirlar
+                : satirlar.Where(s => s.Eksik.Contains(eksikTuru)).ToList();
             TabloGorunumu tablo = Ui.Tablo(
                 new TabloSutunu[] {
                     new TabloSutunu("Başvuru"), new TabloSutunu("Aday", false, "1.3*"),
@@ -178,16 +208,17 @@
                     new TabloSutunu("Beyan"), new TabloSutunu("Sonuç", true, "Auto"),
                     new TabloSutunu("Kilit"), new TabloSutunu("Video"), new TabloSutunu("Karar"),
                     new TabloSutunu("Belge") },
-                satirlar.Select(s => new object[] {
+                gorunen.Select(s => new object[] {
                     s.Basvuru.Metin("basvuru_no"), s.Aday, VarEksik(s.Evrak), Br.N(s.Oturum),
                     VarEksik(s.Beyan), Br.N(s.Sonuc), s.Sonuc == 0 ? "—" : VarEksik(s.Kilit), VarEksik(s.Video),
                     s.KararNo.Length > 0 ? s.KararNo : "—", s.BelgeNo.Length > 0 ? s.BelgeNo : "—"
                 }).ToList(),
                 null,
-                i => Gezgin.Ac("basvuru", satirlar[i].Basvuru.Id),
-                "Dönemde başvuru yok.",
+                i => Gezgin.Ac("basvuru", gorunen[i].Basvuru.Id),
+                eksikTuru == null ? "Dönemde başvuru yok."
+                    : "Dönemde bu kanıtı eksik başvuru yok.",
                 true,
-                i => satirlar[i].Eksik.Count > 0 ? "sari" : null,
+                i => gorunen[i].Eksik.Count > 0 ? "sari" : null,
                 true);
             // The count of rows with missing items sets the stat colour (orange or green) and
             // decides between the missing-evidence card and the success alert.
@@ -195,6 +226,48 @@
                 .Select(s => new object[] { s.Basvuru.Metin("basvuru_no"), s.Aday,
                     string.Join(", ", s.Eksik) })
                 .ToList();
+            // The missing-evidence card follows the evidence-type filter, while the stat and the
+            // activity record still count every row with a missing item.
+            List<object[]> gorunenEksikler = eksikTuru == null ? eksikler
+                : gorunen.Select(s => new object[] { s.Basvuru.Metin("basvuru_no"), s.Aday,
+                    string.Join(", ", s.Eksik) }).ToList();
+            // Each evidence type counts the applications lacking it, in the order of
+            // EksikTurleri, so one application can count under several types. Types that no
+            // application lacks are left out.
+            List<(string Tur, int Sayi)> turSayilari = EksikTurleri
+                .Select(t => (Tur: t, Sayi: satirlar.Count(s => s.Eksik.Contains(t))))
+                .Where(x => x.Sayi > 0)
+                .ToList();
+
+            // Clicking a type row narrows the index to it, and clicking the active type again
+            // clears the filter. The shown qualification and window are written back as well,
+            // since a page opened on a yeterlilik record may carry no parameters for them.
+            void TurSec(string tur)
+            {
+                b.Parametreler.Clear();
+                b.Parametreler["yeterlilik"] = yet.Id.ToString();
+                b.Parametreler["bas"] = Br.T(bas);
+                b.Parametreler["bit"] = Br.T(bit);
+                if (tur != null)
+                {
+                    b.Parametreler["eksik"] = tur;
+                }
+
+                b.Yenile();
+            }
+
+            TabloGorunumu turTablosu = Ui.Tablo(
+                new TabloSutunu[] {
+                    new TabloSutunu("Eksik kanıt", false, "2*"),
+                    new TabloSutunu("Başvuru", true, "Auto"), new TabloSutunu("Oran", true, "Auto") },
+                turSayilari.Select(x => new object[] {
+                    x.Tur, Br.N(x.Sayi), Yuzde(x.Sayi, satirlar.Count) }).ToList(),
+                null,
+                i => TurSec(turSayilari[i].Tur == eksikTuru ? null : turSayilari[i].Tur),
+                "Kayıt bulunamadı.",
+                true,
+                i => turSayilari[i].Tur == eksikTuru ? "sari" : null,
+                false);
             // The session and appeal counts are queried separately from the rows over the same
             // date window. Appeals are matched by receipt date through their application's
             // qualification.
@@ -242,15 +315,22 @@
                             app.Goster("basvuru", "durum", s.Basvuru["durum"]),
                             VarEksik(s.Evrak), s.Oturum, VarEksik(s.Beyan), s.Sonuc,
                             s.Sonuc == 0 ? "—" : VarEksik(s.Kilit), VarEksik(s.Video), s.KararNo, s.Karar,
-                            s.BelgeNo, string.Join(", ", s.Eksik) }))));
+                            s.BelgeNo, string.Join(", ", s.Eksik) }))),
+                Ui.Buton("Eksik türleri", "ikincil", "excel",
+                    () => DisaAktar.Tablo(app,
+                        "denetim-paketi-eksikler-" + yet.Metin("uy_kodu"), "Eksik türleri",
+                        ["Eksik kanıt", "Başvuru", "Oran"],
+                        turSayilari.Select(x => new object[] {
+                            x.Tur, x.Sayi, Yuzde(x.Sayi, satirlar.Count) }))));
             return new SayfaIcerigi(Ui.Dikey(16,
                 Ui.Kart(kapsam, "Kapsam"),
                 istatistikler,
-                Ui.Kart(Ui.Dikey(10, tablo, butonlar), "Kayıt dizini"),
-                eksikler.Count > 0 ? Ui.Kart(Ui.Tablo(new TabloSutunu[] {
+                Ui.Kart(Ui.Dikey(10, tablo, butonlar),
+                    eksikTuru == null ? "Kayıt dizini" : "Kayıt dizini · " + eksikTuru + " eksik"),
+                eksikler.Count > 0 ? Ui.Kart(Ui.Dikey(10, turTablosu, Ui.Tablo(new TabloSutunu[] {
                         new TabloSutunu("Başvuru"), "Aday",
                         new TabloSutunu("Eksik kanıt", false, "2*") },
-                        eksikler, null, null, "Kayıt bulunamadı.", true, null, false),
+                        gorunenEksikler, null, null, "Kayıt bulunamadı.", true, null, false)),
                         "Denetimden önce tamamlanacaklar")
                     : Ui.Uyari("Dönemdeki tüm başvurularda kanıt kayıtları tam.", "basari")),
                 "Denetim hazırlık paketi")
@@ -269,6 +349,15 @@
         }
 
         /// <summary>
+        /// Formats pay as a whole-number share of payda, such as "%40" for 2 of 5, and "—" when
+        /// payda is 0.
+        /// </summary>
+        internal static string Yuzde(int pay, int payda)
+        {
+            return payda == 0 ? "—" : "%" + Br.N((int)Math.Round(100.0 * pay / payda));
+        }
+
+        /// <summary>
         /// One audit row: the application record, the candidate name, the evidence flags, the
         /// counts, the decision and certificate numbers, the decision label, and the missing-item
         /// labels.
